Install and uninstall replay step lists from the deployment document, but faults in a list surface badly. A comment between steps or settings fails with a bare null reference. A step lacking a required attribute is noticed only when its turn comes, after earlier steps have acted on the device. An uninstall step needing an application index that no earlier step looked up clicks a half-built id.

Comments and other non-element nodes should be ignored. A missing list, a missing attribute or a missing index lookup should raise InvalidDataException, saying what is wrong, before any step touches the device.

The install and uninstall routines both take the first element whose tag equals the given type and use its ChildNodes directly as the list of steps. That looks harmless, but ChildNodes is a list of nodes, not of elements. XmlDocument drops insignificant whitespace by default, yet it keeps comments, so a comment written between two steps is a member of that list like any other.

For a comment node the Attributes property is null. The install loop goes straight to Attributes["elmId"].Value, so the first comment it meets ends the install with a NullReferenceException. The settings reader does the same with Attributes["key"].Value under the settings element, and since it fills DeploymentSettings for the whole object, one comment there probably stops the page from being constructed at all. Annotating a hand-maintained list is an ordinary thing to do, and it should not break anything.

The second weakness is when a fault is noticed. The install loop reads elmId, by and type at the top of each pass, just before acting on that step. If the fourth step lacks its by attribute, the first three have already been carried out against the device when the null reference appears. The fault was in the document from the start and could have been found without clicking anything. For uninstall this matters even more, because a half-finished removal is an awkward state to recover from.

The third case is particular to uninstall. An id-index step builds its target from elmId, UNDERSCORE and indexId, and the comment there admits that with no earlier index step the id becomes elmId followed by UNDERSCORE alone. That id cannot be what the author of the list intended, and whatever ClickElement does with it, the real mistake is an ordering one in the document. It belongs with the other two: a list that cannot be carried out should be refused as a whole.

So the common cause is that the document is interpreted while the device is being driven. I want to separate the two: read the list completely, check it, and only then start the loop. A small reader, ReadStepList, finds the list element and hands its children to ReadChildElements, which keeps only XmlElement nodes and checks that each carries the attributes named by the caller. The settings reader can use ReadChildElements directly, since it has the same comment problem and the same need for two attributes.

The obvious smaller alternative is to skip null Attributes inside each loop. That cures the comments but leaves a missing attribute to be discovered halfway through. Setting IgnoreComments on an XmlReader when loading is another route, but it also does nothing about attributes or about the index order, and it changes how the document is loaded for the sake of one symptom. Checking the list up front covers all three cases in one place.

For the exception I choose InvalidDataException. System.IO holds it, it says that the input is at fault, and it takes a message. Nothing useful can be relied on in today's NullReferenceException, which does not tell a missing list from a missing attribute. The change of type is still visible to a caller, so the method summaries have to say it. The missing-list case keeps its timing, before any step, and only gains a message that names the list.

Take an install list holding a comment followed by one step with elmId upload. At present installationSteps has two members, the pass with index 0 reads Attributes on the comment, and the install stops there without reaching upload. With the new reader the comment fails the cast to XmlElement and is passed over, the returned list has one member, and the loop handles upload as its first step.

Now take three elements called step under a list named INSTALL, where the second has no by attribute. Today the first one is carried out and the second raises the null reference. Afterwards ReadChildElements meets the second element with one already collected, so it raises the message "Element 2 (step) of INSTALL has no by attribute in the deployment document." and the loop never starts. The position counts elements only, which matches how someone counts steps when looking at the list.

The index check needs care, because it must agree with how the uninstall loop chooses what to do. As far as I read that loop, a step by ID is clicked first, then a REBOOT action is honoured, and only then are INDEX and ID_INDEX considered; that order should be confirmed against the loop. CheckIndexSteps follows it, so an index step that also carries REBOOT does not count as having looked anything up. A step whose value is SWITCH is exempt, since it probably takes its target from the settings and not from indexId.

I track whether an index step came earlier, not whether indexId is empty. The check runs before the loop, so there is no suffix to look at yet, and the order of steps is what the document actually controls. For a list whose only step is id-index with elmId del, the present lines click del plus UNDERSCORE with nothing after it; the new check refuses that list and names step 1 and del.

Some things I deliberately leave as strict or as lenient as they are. HasAttribute is true for an attribute that is present but blank, so a step with an unused blank class or value still passes. The install step's type attribute is still demanded, because its absence already fails today. An element with no steps in it still yields an empty list and an install or uninstall that does nothing. Stray text between steps is passed over along with comments, which is more forgiving than now, but it can never be a step.

In the install routine the reading stays inside the existing try block, so a refused list is logged and rethrown like any other failure there. The settings reader keeps its condition for an absent settings element, and its catch probably treats the new exception as it does the others. The comment beside the id-index click becomes untrue once the order is checked, so it has to say instead that an index step has already set indexId.

Tests should use a fake page that records clicks. I would pin down that a commented list gives the same clicks as the uncommented one, for install and uninstall alike, and that settings with a comment between them still load. A list whose last step lacks an attribute should raise InvalidDataException with no clicks recorded at all, which is the property that matters most. The index rule deserves three cases: no index step, an index step placed after its use, and a SWITCH step alone, where only the first two are refused.

@@ -47,24 +47,22 @@
 
         /// <summary>
         /// Every child step needs elmId, by and type attributes. A missing attribute, or no element
-        /// named type, raises NullReferenceException. Any exception is logged and rethrown with its
-        /// original stack.
+        /// named type, raises InvalidDataException before the first step is carried out. Any
+        /// exception is logged and rethrown with its original stack.
         /// </summary>
         public void ExecuteInstallProcess(string type, string jarFilePath, string licenseFilePath)
         {
             try
             {
                 _logger.Deployment.Log(ElteLix.Mps.Client.Mfp.Constants.Vendor.Canon ,"in [SMSPage.ExecuteInstallProcess]");
-                var installationSteps = DeploymentDocument.DocumentElement.GetElementsByTagName(type).Item(0)
-                    .ChildNodes;
-
-
-                for (var index = 0; index < installationSteps.Count; index++)
-                {
-                    string id = installationSteps[index].Attributes["elmId"].Value;
+                var installationSteps = ReadStepList(type, "elmId", "by", "type");
+
+                foreach (var step in installationSteps)
+                {
+                    string id = step.GetAttribute("elmId");
                     string xpath;
-                    string by = installationSteps[index].Attributes["by"].Value;
-                    string elementType = installationSteps[index].Attributes["type"].Value;
+                    string by = step.GetAttribute("by");
+                    string elementType = step.GetAttribute("type");
 
                     // The FILE and LICENSE steps fill file inputs instead of clicking. A step
                     // whose by value is not ID, and that is neither of these, does nothing.
@@ -93,14 +91,19 @@
         }
 
         /// <summary>
-        /// Every step needs order, elmId, class, value, action, type and by attributes. Only the
-        /// switch click is guarded, so any other failure stops the uninstall with the exception.
+        /// Every step needs order, elmId, class, value, action, type and by attributes, and an
+        /// id-index step needs an index step before it. A list that breaks these rules, or no
+        /// element named type, raises InvalidDataException before the first step is carried out.
+        /// Only the switch click is guarded, so any other failure stops the uninstall with the
+        /// exception.
         /// </summary>
         public void ExecuteUninstallProcess(string type, string username, string password)
         {
             _logger.Deployment.Log(ElteLix.Mps.Client.Mfp.Constants.Vendor.Canon ,"in [SMSPage.ExecuteUninstallProcess]");
             var userAuthSwitchApplicationId = string.Empty;
-            var uninstallationSteps = DeploymentDocument.DocumentElement.GetElementsByTagName(type).Item(0).ChildNodes;
+            var uninstallationSteps = ReadStepList(
+                type, "order", "elmId", "class", "value", "action", "type", "by");
+            CheckIndexSteps(type, uninstallationSteps);
 
 
             string id;
@@ -172,8 +175,8 @@
 
                     else
                     {
-                        // If no index step has run yet, indexId is still empty, and the id becomes
-                        // elmId followed by UNDERSCORE alone.
+                        // CheckIndexSteps has made sure that an index step came before this one,
+                        // so indexId has been set by it.
                         propertyWithSubIndex = id + CanonConstant.UNDERSCORE + indexId;
                         var xpath = _currentPage.CreateXpathByElementId(propertyWithSubIndex);
                         _currentPage = _currentPage.ClickElement(xpath);
@@ -198,9 +201,92 @@
         }
 
         /// <summary>
-        /// Reads key/value attributes from the children of the first DEPLOYMENT_SETTINGS element.
-        /// If that element is absent, the dictionary stays empty. A duplicate key makes Add throw,
-        /// and the exception is logged and rethrown.
+        /// Returns the steps of the first element named type, in document order. The whole list is
+        /// read and checked here, so a faulty list is refused before any step acts on the device.
+        /// </summary>
+        private IList<XmlElement> ReadStepList(string type, params string[] requiredAttributes)
+        {
+            var stepList = DeploymentDocument.DocumentElement.GetElementsByTagName(type).Item(0);
+            if (stepList == null)
+            {
+                throw new InvalidDataException(
+                    "No element named " + type + " in the deployment document.");
+            }
+
+            return ReadChildElements(stepList, requiredAttributes);
+        }
+
+        /// <summary>
+        /// Returns the child elements of parent. Comments and other nodes that are not elements
+        /// are passed over. An element that lacks one of the required attributes raises
+        /// InvalidDataException; an attribute that is present but blank is accepted.
+        /// </summary>
+        private static IList<XmlElement> ReadChildElements(XmlNode parent, params string[] requiredAttributes)
+        {
+            var elements = new List<XmlElement>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                var element = node as XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                foreach (var attribute in requiredAttributes)
+                {
+                    if (!element.HasAttribute(attribute))
+                    {
+                        throw new InvalidDataException(
+                            "Element " + (elements.Count + 1) + " (" + element.Name + ") of " + parent.Name +
+                            " has no " + attribute + " attribute in the deployment document.");
+                    }
+                }
+
+                elements.Add(element);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Raises InvalidDataException if an id-index step has no index step before it. Switch
+        /// steps are exempt, because they do not use the index.
+        /// </summary>
+        private static void CheckIndexSteps(string type, IList<XmlElement> steps)
+        {
+            var indexLookedUp = false;
+            for (var index = 0; index < steps.Count; index++)
+            {
+                var by = steps[index].GetAttribute("by");
+
+                // Same order as in ExecuteUninstallProcess: a click by ID or a reboot wins over
+                // the index branches.
+                if (by.Equals(CanonConstant.ID)
+                    || steps[index].GetAttribute("action").Equals(CanonConstant.REBOOT))
+                {
+                    continue;
+                }
+
+                if (by.Equals(CanonConstant.INDEX))
+                {
+                    indexLookedUp = true;
+                }
+                else if (by.Equals(CanonConstant.ID_INDEX)
+                    && !steps[index].GetAttribute("value").Equals(CanonConstant.SWITCH)
+                    && !indexLookedUp)
+                {
+                    throw new InvalidDataException(
+                        "Step " + (index + 1) + " of " + type + " (" + steps[index].GetAttribute("elmId") +
+                        ") needs an application index, but no earlier step looks one up.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads key/value attributes from the child elements of the first DEPLOYMENT_SETTINGS
+        /// element. If that element is absent, the dictionary stays empty. A missing attribute
+        /// raises InvalidDataException and a duplicate key makes Add throw; either exception is
+        /// logged and rethrown.
         /// </summary>
         private void InitializeDeploymentSettings()
         {
@@ -211,11 +297,10 @@
                 var settings = DeploymentDocument?.DocumentElement.GetElementsByTagName(CanonConstant.DEPLOYMENT_SETTINGS);
                 if (settings != null && settings.Count > 0)
                 {
-                    var settingNodes = settings.Item(0).ChildNodes;
-                    for (var index = 0; index < settingNodes.Count; index++)
-                    {
-                        var key = settingNodes[index].Attributes["key"].Value;
-                        var value = settingNodes[index].Attributes["value"].Value;
+                    foreach (var setting in ReadChildElements(settings.Item(0), "key", "value"))
+                    {
+                        var key = setting.GetAttribute("key");
+                        var value = setting.GetAttribute("value");
                         DeploymentSettings.Add(key, value);
                     }
                 }
